The home carousel only builds pages for players, clubs and nations, but other items in the incoming data still count towards its size. They take places under the maximum, so valid items get dropped, and they upset the handling of exactly two pages: a lone page gets duplicated, while two real pages may not. Only items that actually become pages should count.

AddData sorts everything it receives and takes totalNumberElements straight from sortedList.Count. AddCarouselElements, by its own description, skips anything that is not a Player, Club or Nation, adding neither an element nor a dot. So the number that drives the later decisions is a count of input items, not of pages. Both the comparison with MAXIMUM_NUMBER_ELEMENTS and the two-element check rely on it, and both can be wrong as soon as one unsupported item is in the list.

Take a list of two clubs and one item of some other type. Today totalNumberElements is 3 and imageCount is 0, so the check for 2 fails and the carousel keeps two elements with no copies, which is the very case the cloning exists for. Take instead one player and one unsupported item: the count is 2, the cloning branch runs, and the single page becomes two elements with one dot. Under the new lines the first list is reduced to two items, elementsOrdered.Count is 2 and the copies are made, giving four elements and two dots. The second list is reduced to one item and stays a single page. Two elements cannot fill both sides of a loop, so the edge handling probably keeps swapping them back and forth; that is why I treat both outcomes as faults and not as cosmetic differences.

I filter the list right after sorting, because the cap then works on real candidates without any further change. An unsupported item with a low dynamic_player_order no longer pushes a valid one past the limit. Correcting only the cloning check would leave that loss in place. The filter comes after OrderBy, so the relative order of the supported items is the same as before. For the cloning check I read elementsOrdered.Count, since the question there is how many pages exist. That also makes imageCount pointless: it is always zero where it is read.

The filter needs a type test that agrees with what AddCarouselElements can build, so I put it directly above that method and say in its comment that the two must match. If someone adds a new item type to one and forgets the other, the item silently disappears, and a neighbouring comment is the cheapest protection. The old comment about skipping describes a job that now belongs to AddData, so it has to change as well.

HomeScreen calls Init and then AddData with its list, and that keeps working as it is. Lists holding only supported items give the same pages as today. One visible difference is that a list exceeding the limit only because of unsupported items no longer enters the over-limit branch. Tests should pin down the two mixed lists above, a plain two-item list that still yields four elements and two dots, and an over-long list whose lowest-ordered item is unsupported, where the carousel should still fill up to the cap.

@@ -105,12 +105,15 @@
     {
         Reset();
 
-        float imageCount = 0;
-
-        // The sort runs before truncation, so the items with the lowest dynamic_player_order
-        // values are the ones kept.
-        List<ObjectBase> sortedList = carouselData.OrderBy(obj => obj.dynamic_player_order).ToList();
-
+        // Both the sort and the filter run before truncation, so the supported items with the
+        // lowest dynamic_player_order values are the ones kept, and unsupported items never use
+        // up a place under the cap.
+        List<ObjectBase> sortedList = carouselData
+            .OrderBy(obj => obj.dynamic_player_order)
+            .Where(obj => IsSupportedItem(obj))
+            .ToList();
+
+        // Every item counted here becomes an element, unless the cap drops it
         int totalNumberElements = sortedList.Count;
 
         if (totalNumberElements > MAXIMUM_NUMBER_ELEMENTS)
@@ -121,8 +124,9 @@
 
         AddCarouselElements(sortedList, totalNumberElements, true);
 
-        // If there's only 2 elements, clone them
-        if ((totalNumberElements + imageCount) == 2)
+        // If there's only 2 elements, clone them: two pages can't fill both sides of the loop.
+        // This looks at the elements created, not at the size of the incoming data.
+        if (elementsOrdered.Count == 2)
         {
             // The copies get no dots, so two items yield four elements but only two dots.
             // UpdateDots then folds pages 2 and 3 back onto dots 0 and 1.
@@ -135,8 +139,17 @@
     }
 
     /// <summary>
-    /// Items that are not a Player, Club or Nation are skipped and add neither an element nor a
-    /// dot.
+    /// True for the item types that can be shown as a page. It must accept the same types that
+    /// AddCarouselElements knows how to build.
+    /// </summary>
+    private bool IsSupportedItem(ObjectBase item)
+    {
+        return item is Player || item is Club || item is Nation;
+    }
+
+    /// <summary>
+    /// Adds one element for each of the first totalNumberElements items. AddData has already
+    /// removed the items that IsSupportedItem rejects, so none of them is skipped here.
     /// </summary>
     private void AddCarouselElements(List<ObjectBase> sortedList, int totalNumberElements, bool addDot = true)
     {
